DstObservationDto promises four trend slots, but that only holds until someone assigns Trend. An observation with two past readings ends up with a two-entry array, and assigning null leaves no array at all, so reading the fourth slot fails. Trend should always offer at least four slots, with unused ones null and supplied readings in their positions. Arrays of four or more should stay as they are.

Trend is an auto-property whose initializer creates a DstObservationValueDto array of length four. The comment above it says the array has four slots and tells readers to null-check each entry before touching Value1 or Value2. That describes only a freshly built object. The setter accepts anything, so the first assignment replaces the four-slot array with whatever length the caller has. A patient with a short history is the natural case for a shorter array, and a reader who follows the comment and checks Trend[3] for null gets an exception instead of a null.

Take an array holding readings A and B. Today Trend becomes that same array with Length 2, and Trend[2] throws IndexOutOfRangeException. With the setter enforcing the slot count, Trend has Length 4 and holds A, B, null, null, so the documented null check is enough. Assigning null today makes Trend itself null, and Trend[0] throws NullReferenceException; afterwards it gives four null slots, the same state a new object starts in.

I put the rule in the setter because that is the one point every assignment passes through, including one made by a serializer or mapper. Asking each producer to pad its array would leave the promise resting on memory. I also considered filling the empty slots with blank DstObservationValueDto objects, but the existing comment makes null the mark of an unused slot, and blank objects would turn "no reading" into a reading with no values. The number four now matters in both the initial array and the setter, so it belongs in one private constant. Array.Resize fits well: it keeps entries at their indexes, leaves the rest null, and creates a fresh array when handed null.

Arrays longer than four need a decision. Cutting them down would silently drop readings that are kept today, so I leave them alone, and the comment should say "at least four" rather than exactly four. An array of four or more is stored by reference as before, so code that assigns it and then fills it through its own variable still works. A shorter array is copied, which means later writes to the caller's original no longer show up in Trend. That is a real difference, and it still has to be checked that no producer assigns a short array first and fills it afterwards. Serialized output for short or null trends also changes, since it will now carry the null slots.

The property keeps its name, type and public accessors, so existing code compiles unchanged. Tests should pin down the default state, null, an empty array, two entries with their order preserved, exactly four entries returning the same reference, and five entries with none lost. One more should confirm that the short array passed in keeps its own length.

@@ -135,6 +135,13 @@
     
     public class DstObservationDto : IColumnPk
     {
+        /// <summary>
+        /// Smallest number of slots Trend offers, however few readings there are.
+        /// </summary>
+        private const int TrendSlotCount = 4;
+
+        private DstObservationValueDto[] _trend = new DstObservationValueDto[TrendSlotCount];
+
         public Guid Pk { get; set; }
         public string ObservationName { get; set; }
         public string UnitOfMeasure { get; set; }
@@ -152,9 +159,24 @@
         public FndObservationGoalDto Goal { get; set; } = new FndObservationGoalDto();
         public DstObservationValueDto Result { get; set; } = new DstObservationValueDto();
         /// <summary>
-        /// The array has four slots, but each element starts null; read each entry with a null
-        /// check before touching Value1 or Value2.
+        /// The array always has at least four slots, but each element starts null; read each entry
+        /// with a null check before touching Value1 or Value2. Assigning null or a shorter array
+        /// stores a four-slot copy: entries keep their positions and the slots after them are null.
+        /// An array with four or more entries is stored as passed.
         /// </summary>
-        public DstObservationValueDto[] Trend { get; set; } = new DstObservationValueDto[4];
+        public DstObservationValueDto[] Trend
+        {
+            get { return _trend; }
+            set
+            {
+                if (value == null || value.Length < TrendSlotCount)
+                {
+                    // Resize allocates a new array here, so the caller's own array keeps its length.
+                    Array.Resize(ref value, TrendSlotCount);
+                }
+
+                _trend = value;
+            }
+        }
     }
 }
